The rolling ball moves by a fixed step every frame, so how fast it rolls depends on the frame rate. On a slow machine it crawls, and on a fast one it races. Its position is built up by repeated small additions, so it can creep away from the cell it is meant to stop on. When the ball is found already sitting on a pit, it can also jump one small step in its last direction before it sinks or fills the pit. The ball should cross each cell in the same real time at any frame rate and end each roll exactly on its target. Settling into a pit should not move it sideways first.

Today Update moves the ball by adding moveDiff to the transform every frame while active and not paused, and it adds 0.16 to countMov each time. The slide ends when countMov reaches 1.5. That happens on the tenth addition, because nine additions give 1.44. The ball therefore travels ten times 0.16, which is 1.6 world units per map cell, and each cell costs exactly ten frames. Neither the distance nor the count has anything to do with elapsed time.

That is the root of the frame-rate problem. At 60 frames per second a cell takes a sixth of a second. At 30 it takes a third, and at 120 a twelfth. The ball is a trap that kills whatever it touches, because OnTriggerEnter sends 1000 damage to monsters and the player. So its speed is gameplay, not decoration, and it should not change with the hardware.

The second weakness is how the ball is placed. It is never put at a computed position. It is moved by ten float additions of 0.16 per cell, and a ball that rolls down a long corridor carries the rounding of every one of those steps. Nothing ever snaps it back, so the visual position and the x, y map cell can slowly disagree.

The third issue is in the pit branch of checkNext. When the ball's own cell is a pit, the code calls checkMap(x, y) and sets active, but it touches neither moveDiff nor countMov. The next Update still adds moveDiff and 0.16. Suppose the ball has rolled before; this presumably happens when a floor sinks under a resting ball and checkNext is called from outside. In that case countMov is still at about 1.6, so the ball is nudged 0.16 along its old direction for one frame before it sinks or fills the pit. If it has never rolled, moveDiff is zero and countMov is zero, because initialize does not reset it. The ball then sits still for ten frames before anything happens. Neither outcome is what the comment there promises, that the next Update resolves the outcome.

My approach is to make the slide time-based and positional rather than incremental. Each roll records where it starts, moveFrom, and where it ends, moveTo. countMov becomes seconds spent on the roll and grows by Time.deltaTime. While countMov is below rollTime, the position is Vector3.Lerp(moveFrom, moveTo, countMov / rollTime). Once it reaches rollTime, the position is set to moveTo itself and the existing end-of-roll handling runs unchanged: sink if pitfall, fill if asaiYuka, otherwise checkNext. The pause check stays where it is, so no time is counted while GC.pause is set.

The switch over direction already encodes the world axis of each direction. I keep it and have it set a unit vector, moveDir, instead of the 0.16 step. The mapping stays the same: direction 0 is world -z, 1 is -x, 2 is +z and 3 is +x. moveTo is moveFrom plus moveDir times cellSize. cellSize is 1.6, which is exactly the distance the ten steps covered before, so the ball still crosses the same distance per cell. For rollTime I choose 10/60 of a second. That matches the present duration at 60 frames per second and fixes it there for every other rate.

I considered keeping the per-frame step and only scaling it by Time.deltaTime. That would fix the speed, but it keeps the incremental drift and leaves the end test as a threshold on a sum. Interpolating between two stored points removes both problems at once. Snapping to moveTo at the end means the next roll starts from a clean point. I also considered computing world positions from the x, y map cell, but nothing in this class knows the grid's origin in world space. Taking the ball's own position at the start of each roll avoids guessing that offset. It relies on the ball being spawned on a cell centre, which is probably how the dungeon controller places it.

There is one subtlety with chained rolls. When a frame overshoots the end of a roll, the surplus time would be thrown away if the next roll started from zero. A ball crossing many cells would then run a little slow, and more so at low frame rates. So when a roll ends on open floor, Update stores countMov minus rollTime in carryMov before calling checkNext. The movable branch starts the new roll with countMov set to carryMov, and Update clears carryMov right after checkNext returns. That way a roll started later from outside begins at zero. A long hitch can give a carry larger than rollTime. The next Update then finishes that roll at once and passes on the rest, so during catch-up the ball crosses one cell per frame. It still never skips a cell's checkMap or walkable bookkeeping.

The pit branch gets a proper state. moveFrom and moveTo are both the current position, and countMov is set to rollTime, so the roll counts as already finished. On the next Update, countMov is not below rollTime, so the position is set to moveTo, which is where the ball already is, and the pitfall or asaiYuka outcome runs. checkMap on an in-bounds pit cell always sets one of those two flags, so this path never falls through to checkNext. This holds even if Time.deltaTime is zero on that frame, because the test is countMov < rollTime and countMov already equals rollTime.

initialize now also resets countMov and carryMov to zero. A pooled or reused ball then does not begin with values left from an earlier life. The pit branch and the movable branch each set moveFrom and moveTo themselves before activating, so these two are not needed at initialization.

Take a first example: a ball at 30 frames per second rolls across one free cell in direction 3. Today it moves 0.16 along +x on each of ten frames, which takes a third of a second and ends at 1.6 units from the start, give or take the rounding of ten additions. Under the new lines, countMov grows by about 1/30 each frame. The ball is at about 20, 40, 60 and 80 percent of the way on the first four frames. On the fifth frame countMov reaches rollTime and the ball is placed exactly at the start plus (1.6, 0, 0). That is a sixth of a second, the same as at 60 frames per second.

Take a second example: a resting ball whose last roll went in direction 0, whose floor has become a pit, and on which checkNext is then called. Today the next Update adds (0, 0, -0.16) once and countMov goes past 1.5, so the ball slips a sixth of a unit toward -z before Destroy or makeRoad. With the change, it stays where it stands and sinks or fills from there on the next frame.

Some things are deliberately left alone. The walkable flags are still freed and claimed before the slide starts, and the blocked branch with its camera shake is untouched. So are the events check for action 9, checkMap, makeRoad and Destroy. The iTween moves in makeRoad and Destroy only change y, and they now start from an exact moveTo. One behaviour does differ: Update now writes the transform position outright during a roll instead of adding to it. Anything else that moved the ball mid-roll would be overridden, but probably nothing does, because the ball's only other movers are those iTween calls after the roll ends.

A test should pin down the following. A single roll ends with the transform exactly at the start plus 1.6 along the direction's axis. The time a roll takes stays the same when the frame interval is halved or doubled. Paused frames add no progress. A chain of rolls over several cells at an uneven frame interval takes the number of cells times rollTime, within one frame. Calling checkNext on a ball standing on a pit leaves its x and z unchanged before it sinks or fills.

@@ -13,13 +13,23 @@
     int damage;
     bool active;
     Animator rollAnime;
-    Vector3 moveDiff;
+    // Unit direction of the current roll in world space, and the world positions where the roll
+    // starts and ends.
+    Vector3 moveDir;
+    Vector3 moveFrom, moveTo;
     public int x, y;
     int tox, toy;
+    // Seconds spent on the current roll, and the seconds that ran past the end of the previous
+    // roll, which the next roll in the same chain starts with.
     float countMov;
+    float carryMov;
     bool pitfall;
     bool destroyed;
     bool asaiYuka;
+    // One map cell is 1.6 world units across. A roll over one cell takes 10/60 of a second,
+    // ten frames at 60 frames per second, whatever the actual frame rate.
+    const float cellSize = 1.6f;
+    const float rollTime = 10f / 60f;
 
     // Use this for initialization
     void Start() {
@@ -40,6 +50,8 @@
         active = false;
         pitfall = false;
         asaiYuka = false;
+        countMov = 0f;
+        carryMov = 0f;
         rollAnime = this.transform.FindChild("ballobj").GetComponent<Animator>();
         GC.newdungeon.map.walkable[x + y * GC.newdungeon.map.xsize] = false;
     }
@@ -47,11 +59,14 @@
     // Update is called once per frame
     void Update() {
         if (active && !GC.pause) {
-            // While the game is paused the slide stops. countMov reaches 1.5 on the tenth addition
-            // of 0.16, so a move lasts ten frames and shifts the ball 1.6 units along moveDiff.
-            this.transform.position += moveDiff;
-            countMov += 0.16f;
-            if (countMov >= 1.5f) {
+            // While the game is paused the slide stops and no time is counted. The ball is placed
+            // between moveFrom and moveTo by the share of rollTime spent, so a roll lasts the same
+            // time at any frame rate, and it is put exactly on moveTo when the time is up.
+            countMov += Time.deltaTime;
+            if (countMov < rollTime) {
+                this.transform.position = Vector3.Lerp(moveFrom, moveTo, countMov / rollTime);
+            } else {
+                this.transform.position = moveTo;
                 active = false;
                 if (pitfall) {
                     Destroy();
@@ -59,7 +74,12 @@
                     if (asaiYuka) {
                         makeRoad();
                     } else {
+                        // Time that ran past the end of this roll is handed to the next one, so a
+                        // ball crossing several cells keeps a steady pace. A roll started from
+                        // elsewhere later begins from zero.
+                        carryMov = countMov - rollTime;
                         checkNext();
+                        carryMov = 0f;
                     }
                 }
             }
@@ -69,10 +89,14 @@
     void checkNext() {
         if (!destroyed && !active) {
             // On a pit cell, checkMap on the ball's own cell sets pitfall or asaiYuka, and
-            // activating lets the next Update resolve that outcome.
+            // activating lets the next Update resolve that outcome. The roll starts and ends at
+            // the present position and counts as already finished, so the ball does not move first.
             if (GC.newdungeon.map.pitfall[x + y * GC.newdungeon.map.xsize]) {
                 Debug.Log("おちる");
                 checkMap(x, y);
+                moveFrom = this.transform.position;
+                moveTo = moveFrom;
+                countMov = rollTime;
                 active = true;
             } else {
                 bool movable = false;
@@ -82,22 +106,22 @@
                     case 0:
                         movable = checkMap(x, y + 1);
                         tox = 0; toy = 1;
-                        moveDiff = new Vector3(0f, 0f, -0.16f);
+                        moveDir = new Vector3(0f, 0f, -1f);
                         break;
                     case 1:
                         movable = checkMap(x - 1, y);
                         tox = -1; toy = 0;
-                        moveDiff = new Vector3(-0.16f, 0, 0f);
+                        moveDir = new Vector3(-1f, 0, 0f);
                         break;
                     case 2:
                         movable = checkMap(x, y - 1);
                         tox = 0; toy = -1;
-                        moveDiff = new Vector3(0f, 0f, 0.16f);
+                        moveDir = new Vector3(0f, 0f, 1f);
                         break;
                     case 3:
                         movable = checkMap(x + 1, y);
                         tox = 1; toy = 0;
-                        moveDiff = new Vector3(0.16f, 0, 0f);
+                        moveDir = new Vector3(1f, 0, 0f);
                         break;
                 }
                 if (movable) {
@@ -116,8 +140,12 @@
                     x += tox;
                     y += toy;
                     GC.newdungeon.map.walkable[x + y * GC.newdungeon.map.xsize] = false;
+                    // The slide runs from the present position one cell along moveDir. Time left
+                    // over from a roll that has just ended starts this one part of the way along.
+                    moveFrom = this.transform.position;
+                    moveTo = moveFrom + moveDir * cellSize;
                     active = true;
-                    countMov = 0f;
+                    countMov = carryMov;
                 } else {
                     // A rolling ball that gets blocked shakes the camera once. Later blocked
                     // checks find roll already false and stay quiet.
